Several tests in the resource library suite give poor diagnostics when something goes wrong, and some leave state behind after a failure. If port 25 is taken or may not be opened, the mail test stops with a bare socket error. If the fake SMTP server hangs, the only report is that two tasks are not the same instance. A DATA block that is cut short can still pass. A failing assertion skips the cleanup of the static agent lists and of the temp file. Failures should explain themselves and leave nothing behind for the next test.

The mail test opens a TcpListener on the loopback address at port 25 and calls listener.Start() before its try block. On a machine that already runs a mail server, or where the account may not listen on a low port, Start throws a SocketException. The error code alone does not tell the reader that the test needs the standard SMTP port to itself. I want to catch that SocketException right at Start and throw an InvalidOperationException instead. Its message names 127.0.0.1:25, includes ex.SocketErrorCode, and says what to do about it. The original exception stays as the inner exception so nothing is lost. Start stays outside the outer try on purpose. If it fails, nothing is listening, and the finally block has nothing to stop.

The check that the server finished is Assert.Same(server, await Task.WhenAny(...)). When the 20-second delay wins, xUnit reports that the two values are not the same instance. That is accurate, but it says nothing about a stalled SMTP session. The server loop in ReceiveOneMessage ends on QUIT or when ReadLine returns null. So a hang means the client either never connected or stopped partway through the session. I will keep the result of WhenAny in a local and use Assert.True with ReferenceEquals and a message that says exactly that. The check is just as strict. Only the failure text changes. I do not try to cancel the server task, because nothing in the test has a way to interrupt AcceptTcpClient except listener.Stop in the finally block. That still runs.

Inside ReceiveOneMessage, the DATA branch reads lines until ReadLine returns null or the line is ".". After the loop it always answers "250 queued", and later it returns whatever it collected. So a client that drops the connection in the middle of the body, without the terminating dot, produces a partial string. If that fragment happens to contain "cycle data", the test passes even though the message was never properly ended. That is a real gap in what the test proves. After the read loop I will check whether line is null. If it is, I will throw an IOException that says the connection closed before the "." line and includes the body received so far. Because the test awaits server, the exception reaches the test as the failure, with a readable message, and the Assert.Contains after it never runs.

Here is an example. Suppose the client sends "DATA", then "Subject: Log", "", "cycle data" and then closes the socket. Today data becomes "Subject: Log\n\ncycle data\n", the method writes "250 queued" to a closed stream, and the test would pass. With the new check the method throws IOException("The client closed the connection before the \".\" line that ends DATA; received so far: Subject: Log\n\ncycle data\n"), and the test fails for the right reason. In a normal session the loop stops with line equal to ".", so the check does not fire, and "250 queued" still follows as before.

The write of "250 queued" to a closed connection might itself throw. Today that would surface as a socket or IO error with no hint about DATA. The early throw also avoids that confusing path.

The agent test clears AgentConnect.Cycles and AgentConnect.Errors at the start and again at the end. The end clearing is ordinary code after the assertions. If any assertion fails, for example if the order is not newest first or the error reason text differs, the method leaves by exception. The two cycles and two errors then stay in the static lists. The collection attribute keeps these tests from running in parallel, but a later test in the same process that reads those lists would still see the leftover records. It would fail for a reason unrelated to its own code, which makes the real failure harder to find. I will put the adds, the service calls and the assertions into a try block and move the closing Clear calls into its finally. The clearing at the start stays, because an earlier crash elsewhere could have left records behind. The comment above it currently says the lists are cleared "again at the end". It becomes untrue in spirit once the clearing lives in finally, so I will reword it to say the lists are cleared again in finally, even when an assertion fails.

I considered a class-level fixture or IDisposable on the test class to reset the lists. That would change every test in the class and reach beyond the one test that touches this state, so try/finally inside the method is the smaller and clearer fix.

The directory test has the same weakness with a file on disk. It writes a GUID-named file into the temp folder, then asserts the content before it calls DeleteFile. If GetContentsFromFile returns something else, or DeleteFile returns false, the file stays in the temp folder indefinitely. The GUID name prevents clashes, but it also means nothing ever reuses and removes these files. I will wrap the body in try/finally and, in finally, delete the file with File.Delete if File.Exists still finds it. On the normal path the service has already deleted the file, the test asserts that File.Exists is false, and the finally does nothing. None of the assertions change. The Assert.Throws on the missing file and the check that its InnerException is an IOException stay exactly as they are.

For the edge cases, File.Delete in finally guards on File.Exists first, so the cleanup cannot replace the original assertion failure with a new exception for a missing file. In the agent test, the finally clears lists that may already be empty, and Clear on an empty list is harmless. In the mail test, the new InvalidOperationException is thrown before the server task starts, so no background task is left waiting on AcceptTcpClient.

For callers, nothing outside the test class changes. ReceiveOneMessage is private, the public test methods keep their names and attributes, and the nested Sample class is untouched. The SMTP replies the fake server sends (220, 250, 354, 221) stay the same, so the client sees the same conversation as before.

After this change, the mail test still fails if the body lacks "cycle data". It also fails, with a clear message, if the dot terminator never arrives or the session times out. Setup trouble on port 25 reports itself in words. The two tests that touch shared state now leave the agent lists empty and the temp folder clean whether they pass or fail.

@@ -62,40 +62,57 @@
             // A GUID file name keeps separate runs from writing to the same temp file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
-            files.CreateAndSaveFile(path, "cycle,error");
-            Assert.Equal("cycle,error", files.GetContentsFromFile(path));
-            Assert.True(files.DeleteFile(path));
-            Assert.False(File.Exists(path));
-
-            // Reading the deleted file throws an IOException whose inner exception is also an
-            // IOException, so the service wraps the failure in a new exception.
-            var missing = Assert.Throws<IOException>(() => files.GetContentsFromFile(path));
-            Assert.IsAssignableFrom<IOException>(missing.InnerException);
+            try
+            {
+                files.CreateAndSaveFile(path, "cycle,error");
+                Assert.Equal("cycle,error", files.GetContentsFromFile(path));
+                Assert.True(files.DeleteFile(path));
+                Assert.False(File.Exists(path));
+
+                // Reading the deleted file throws an IOException whose inner exception is also an
+                // IOException, so the service wraps the failure in a new exception.
+                var missing = Assert.Throws<IOException>(() => files.GetContentsFromFile(path));
+                Assert.IsAssignableFrom<IOException>(missing.InnerException);
+            }
+            finally
+            {
+                // A failed assertion above would otherwise leave the file in the temp folder.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
         public void AgentConnectServiceListsCyclesAndErrorsNewestFirst()
         {
-            // These lists are static, so they are cleared here and again at the end to keep other
-            // tests from seeing these records.
+            // These lists are static, so they are cleared here and again in finally to keep other
+            // tests from seeing these records, even when an assertion fails.
             AgentConnect.Cycles.Clear();
             AgentConnect.Errors.Clear();
-            AgentConnect.Cycles.Add(new ISCT_CYCLE_DATA_CLR { SleepTimeStamp = 100, WakeTimeStamp = 200 });
-            AgentConnect.Cycles.Add(new ISCT_CYCLE_DATA_CLR { SleepTimeStamp = 300, WakeTimeStamp = 400 });
-            AgentConnect.Errors.Add(new ISCT_ERROR_DATA_CLR { ErrorTimeStamp = 150, ErrorCode = 102 });
-            AgentConnect.Errors.Add(new ISCT_ERROR_DATA_CLR { ErrorTimeStamp = 350, ErrorCode = 109 });
-            var service = new AgentConnectService();
-
-            service.ConnectToAgent();
-
-            Assert.Equal(0u, service.ConnectStatus);
-            // The records were added with timestamps 100 then 300, and they come back as 300 then
-            // 100.
-            Assert.Equal(new long[] { 300, 100 }, service.GetAllCycles().Select(c => c.SleepTimeStamp));
-            Assert.Equal(new[] { 109, 102 }, service.GetAllErrors().Select(e => e.ErrorCode));
-            Assert.Equal("ISCT_ERROR_BATTERY_LOW", service.GetStringErrorReason(102));
-            AgentConnect.Cycles.Clear();
-            AgentConnect.Errors.Clear();
+            try
+            {
+                AgentConnect.Cycles.Add(new ISCT_CYCLE_DATA_CLR { SleepTimeStamp = 100, WakeTimeStamp = 200 });
+                AgentConnect.Cycles.Add(new ISCT_CYCLE_DATA_CLR { SleepTimeStamp = 300, WakeTimeStamp = 400 });
+                AgentConnect.Errors.Add(new ISCT_ERROR_DATA_CLR { ErrorTimeStamp = 150, ErrorCode = 102 });
+                AgentConnect.Errors.Add(new ISCT_ERROR_DATA_CLR { ErrorTimeStamp = 350, ErrorCode = 109 });
+                var service = new AgentConnectService();
+
+                service.ConnectToAgent();
+
+                Assert.Equal(0u, service.ConnectStatus);
+                // The records were added with timestamps 100 then 300, and they come back as 300
+                // then 100.
+                Assert.Equal(new long[] { 300, 100 }, service.GetAllCycles().Select(c => c.SleepTimeStamp));
+                Assert.Equal(new[] { 109, 102 }, service.GetAllErrors().Select(e => e.ErrorCode));
+                Assert.Equal("ISCT_ERROR_BATTERY_LOW", service.GetStringErrorReason(102));
+            }
+            finally
+            {
+                AgentConnect.Cycles.Clear();
+                AgentConnect.Errors.Clear();
+            }
         }
 
         [Fact]
@@ -119,7 +136,20 @@
             // The client's Uri names no port, and this listener waits on the standard SMTP port
             // 25.
             var listener = new TcpListener(IPAddress.Loopback, 25);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                // Port 25 may already hold a mail server, or the account may lack the right to
+                // listen on it; the bare socket error names neither cause.
+                throw new InvalidOperationException(
+                    "The test SMTP server could not listen on 127.0.0.1:25 (" + ex.SocketErrorCode +
+                    "). Stop any local mail server on port 25 or run the tests with the right to open that port.",
+                    ex);
+            }
+
             try
             {
                 Task<string> server = Task.Run(() => ReceiveOneMessage(listener));
@@ -131,7 +161,10 @@
                 Assert.True(client.Send(message, m => m.Subject == "Log"));
                 // A 20-second delay stops the test from hanging if the server never finishes its
                 // session.
-                Assert.Same(server, await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(20))));
+                Task finished = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(20)));
+                Assert.True(
+                    ReferenceEquals(server, finished),
+                    "The test SMTP server did not finish its session within 20 seconds; the client probably never connected or stopped partway through the session.");
                 Assert.Contains("cycle data", await server);
             }
             finally
@@ -168,6 +201,14 @@
                             data += line + "\n";
                         }
 
+                        if (line == null)
+                        {
+                            // Without the "." line the message is cut short, so a partial body must
+                            // not be returned as if it were the whole message.
+                            throw new IOException(
+                                "The client closed the connection before the \".\" line that ends DATA; received so far: " + data);
+                        }
+
                         writer.WriteLine("250 queued");
                     }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
